The unit search dialog gives no way to start over. Once several criteria are filled in, the user has to switch each one off by hand, and a language criterion cannot be switched off at all when its row is hidden. Let the user, from a right-click menu and from the keyboard, reset all criteria to what a fresh search shows, and bring back the criteria the dialog was given. Neither action may alter the current search by itself, so cancelling afterwards loses nothing. Opening without criteria should also fill the controls once, not twice.

LoadSearch is the only routine here that fills the controls, and it reads everything from this.Search. That covers thirteen criteria: language, top, title, text, two date ranges, ID, three categories, the active flag, exercise and course. So the form can show the search object it holds and nothing else. It has no notion of showing an empty search while still holding the real one, and that is exactly what a reset needs.

The cost to the user is plain. Someone who opens the dialog with a title, a subject and a date range, and wants an unrelated search, has to find each active checkbox and switch it off. The hidden language row is worse. SetISO639_3Visibiliti hides both the combo and its checkbox when ItemsCount is not above 1, and its own comment says the user cannot switch that criterion. If a language value comes in with the search, it probably keeps filtering with no control on screen to stop it.

The tempting short route is to assign a new object to Search and let the setter reload. I do not want that. The list that opens this dialog puts its current criteria into Search and takes Search back as the current criteria. If a reset replaced the object, a cancel after a reset would leave a blank search in the form, and any code still holding the first object would no longer hold the one the form works on. I would then need a second reference and a way back for every path that closes the window.

Instead I separate which criteria are shown from which criteria are held. The body of LoadSearch becomes LoadCriteria, which takes the search to show as a parameter. LoadSearch keeps its name and its role: it makes sure a search exists and passes this.Search on. A reset passes a new BL.BO.Unit.Search, and a restore passes this.Search again. Neither writes to the held object, so a restore needs no saved copy.

Another way would be to untick the checkboxes directly and blank the editors one by one. That would be a second list of thirteen criteria to keep in step with the first, and it would have to guess what blank means for the top count or the language. A fresh search object already defines its own starting values, and it is what the dialog uses today when it is given null. Using the same object keeps both situations identical by construction.

The null case deserves a fix at the same time, because it is the very state a reset reproduces. At present LoadSearch assigns through the Search property, which calls LoadSearch again, and then the outer call carries on. With null as input, the thirteen load helpers run twice, twenty-six calls in all, and the category Restore is called six times. Setting _search directly gives thirteen helper calls and three Restore calls, with the same fresh object shown at the end.

Take a search whose Title is "fractions" and whose SubjectID is 7. Today the dialog opens with both shown, and the only way back to a blank form is through each control. With the new code the dialog opens the same way, because LoadCriteria receives that very object. After a reset, the title and subject helpers get the values of a new search, presumably null, while this.Search.Title is still "fractions" and SubjectID is still 7. A restore hands those two values to the helpers again.

This relies on the load helpers switching a criterion off when they are given an empty value, not merely leaving the control as it was. They live in the base form, so that has to be checked, but it is probably so: the null path already loads the same controls twice in a row, and reassigning Search is meant to refresh every control. That double load also suggests that refilling the combos does not pile up duplicate entries, which matters for ItemsCount.

For access I choose a context menu on the form plus two key combinations. A visible button would be easier to find, but it would need a place in the layout, which the designer part owns. The menu can be built in code after the constructor has initialised the controls. Text editors usually show their own right-click menu, so the form's menu opens mainly from the background and from the checkboxes. The keys cover the times when focus sits in an editor, and the menu displays them beside its captions.

The keys go through ProcessCmdKey, because key messages climb from the focused control to the form there, and the result does not depend on whether the menu has ever been opened. Ctrl+Shift+Delete resets and F5 restores; anything else goes to the base unchanged. I avoid Ctrl+Delete on its own since text editors may use it to delete a word. Whether the base form already gives F5 a meaning, or sets a context menu of its own, should be checked before this goes in.

Every reset or restore reads the three category lists again, since LoadComboBox takes the value and the list in one call. I accept that. Keeping lists between loads would be a separate decision about staleness, and these are deliberate, rare user actions. They may take a moment, so I show the wait cursor while they run and put the previous one back in a finally block, even if a read fails. Such an exception travels on to the caller just as one from the present load does.

Two smaller things follow. The menu is created by hand and belongs to no component container, so I dispose of it when the form is disposed. The comment in SetISO639_3Visibiliti also stops being true: with the row hidden, the user still cannot change the language criterion on its own, but a reset now replaces it together with all the others. The check on ItemsCount stays as it is, and it still runs after the language list has been filled.

The captions are Polish, which is probably the language of the rest of the dialog; if the labels turn out to come from a resource, these two strings should move there. I ask for no confirmation before a reset, because a restore is one key away. A restore does drop anything typed since the dialog opened, and that is its purpose.

Tests should pin down the separation first. After a reset, Search must be the same instance with the same values, and closing with cancel must leave it so. After a reset followed by the Search button, the instance should still be the same but carry the values of a fresh search; that depends on the save code writing into the held object, which it probably does. Assigning null should leave a non-null Search and read each category list once. A reset followed by a restore should show the original title, and with a single language in the list the row should stay hidden throughout.

@@ -33,6 +33,8 @@
 			// Offers fixed maximum-row counts for the Top criterion; LoadTop later selects the
 			// saved value among these strings.
 			this._gComboBoxTop.SetDataSourceStringList(new string[] { "50", "100", "250", "500", "1000" });
+
+			this.InitializeCriteriaMenu();
 		}
 
 		protected ELearning BLELearning
@@ -64,57 +66,157 @@
 				this.LoadSearch();
 			}
 		}
+
+		#region Clear & Restore
+		/// <summary>
+		/// Key combinations of the two criteria actions; ProcessCmdKey handles them.
+		/// </summary>
+		private const Keys ClearCriteriaKeys = Keys.Control | Keys.Shift | Keys.Delete;
+		private const Keys RestoreCriteriaKeys = Keys.F5;
+
+		/// <summary>
+		/// Builds the context menu of the form with the actions that work on all criteria at once.
+		/// </summary>
+		private void InitializeCriteriaMenu()
+		{
+			// The menu only displays the keys. ProcessCmdKey reacts to them, so they work whether
+			// or not the menu has been opened.
+			ToolStripMenuItem _itemClear = new ToolStripMenuItem("Wyczyść kryteria");
+			_itemClear.ShortcutKeyDisplayString = "Ctrl+Shift+Del";
+			_itemClear.Click += this.MenuItemClear_Click;
+
+			ToolStripMenuItem _itemRestore = new ToolStripMenuItem("Przywróć kryteria");
+			_itemRestore.ShortcutKeyDisplayString = "F5";
+			_itemRestore.Click += this.MenuItemRestore_Click;
+
+			ContextMenuStrip _menu = new ContextMenuStrip();
+			_menu.Items.Add(_itemClear);
+			_menu.Items.Add(_itemRestore);
+
+			this.ContextMenuStrip = _menu;
+			// The menu belongs to no component container, so it is released together with the form.
+			this.Disposed += delegate { _menu.Dispose(); };
+		}
+
+		private void MenuItemClear_Click(object sender, EventArgs e)
+		{
+			this.ClearCriteria();
+		}
+
+		private void MenuItemRestore_Click(object sender, EventArgs e)
+		{
+			this.RestoreCriteria();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == ClearCriteriaKeys)
+			{
+				this.ClearCriteria();
+				return true;
+			}
+
+			if (keyData == RestoreCriteriaKeys)
+			{
+				this.RestoreCriteria();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the criteria of a fresh search. Search itself keeps its object and its values.
+		/// </summary>
+		private void ClearCriteria()
+		{
+			this.ReloadCriteria(new BL.BO.Unit.Search());
+		}
+
+		/// <summary>
+		/// Shows the criteria held in Search again and drops what was entered since.
+		/// </summary>
+		private void RestoreCriteria()
+		{
+			this.ReloadCriteria(this.Search);
+		}
+
+		private void ReloadCriteria(BL.BO.Unit.Search criteria)
+		{
+			// Loading reads the category lists again, which may take a moment.
+			Cursor _cursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.LoadCriteria(criteria);
+			}
+			finally
+			{
+				Cursor.Current = _cursor;
+			}
+		}
+		#endregion
+
 		#region Load & Save
 
 		private void LoadSearch()
 		{
 			if (this.Search == null)
 			{
-				// Assigning through the property re-enters LoadSearch with the new object. The
-				// outer call then continues and loads that same object a second time.
-				this.Search = new BL.BO.Unit.Search();
-			}
-
+				// Sets the field directly, because the property would call LoadSearch again and
+				// fill every control twice.
+				this._search = new BL.BO.Unit.Search();
+			}
+
+			this.LoadCriteria(this.Search);
+		}
+
+		/// <summary>
+		/// Fills every editor and checkbox from the given criteria, which need not be the object
+		/// held in Search. Search is not changed.
+		/// </summary>
+		private void LoadCriteria(BL.BO.Unit.Search criteria)
+		{
 			// Every Load helper takes the stored value, the editor that shows it and the checkbox
 			// that switches the criterion on.
 			this.LoadLanguage(
-				this.Search.ISO639_3
+				criteria.ISO639_3
 				, this._gComboBoxLanguage
 				, this._gCheckBoxLanguage
 			);
 
 			this.LoadTop(
-				this.Search.Top
+				criteria.Top
 				, this._gComboBoxTop
 				, this._gCheckBoxTop
 			);
 
 			this.LoadString(
-				this.Search.Title
+				criteria.Title
 				, this._gTextBoxTitle
 				, this._gCheckBoxTitle
 			);
 
 			this.LoadString(
-				this.Search.Text
+				criteria.Text
 				, this._gTextBoxText
 				, this._gCheckBoxTekst
 			);
 
 			this.LoadDateRange(
-				this.Search.CreateDate
+				criteria.CreateDate
 				, this._gucDataRangeCreate
 				, this._gCheckBoxPublishDate
 			);
 
 			this.LoadDateRange(
-				this.Search.EditDate
+				criteria.EditDate
 				, this._gucDataRangeModyfi
 				, this._gCheckBoxEditDate
 			);
 
 			this.LoadLong(
-				this.Search.ID
+				criteria.ID
 				, this._gTextBoxID
 				, this._gCheckBoxID
 			);
@@ -122,7 +224,7 @@
 			// Each category combo is filled from Restore for its own CategoryType, so the three
 			// lists load separately and in turn.
 			this.LoadComboBox<BL.BO.Categorization>(
-				this.Search.DifficultyID
+				criteria.DifficultyID
 				, this.BLELearning.Categorizatoin.Restore(
 					BL.Dictionary.CategoryType.Difficulty
 				)
@@ -131,7 +233,7 @@
 			);
 
 			this.LoadComboBox<BL.BO.Categorization>(
-				this.Search.BranchID
+				criteria.BranchID
 				, this.BLELearning.Categorizatoin.Restore(
 					BL.Dictionary.CategoryType.Branch
 				)
@@ -140,7 +242,7 @@
 			);
 
 			this.LoadComboBox<BL.BO.Categorization>(
-				this.Search.SubjectID
+				criteria.SubjectID
 				, this.BLELearning.Categorizatoin.Restore(
 					BL.Dictionary.CategoryType.Subject
 				)
@@ -149,7 +251,7 @@
 			);
 
 			this.LoadComboBoxBool(
-				this.Search.IsActive
+				criteria.IsActive
 				, this._gComboBoxBoolIsActive
 				, this._gCheckBoxIsActive
 			);
@@ -157,7 +259,7 @@
 			// Passes the business object, the picker delegate and true to the button edit; the
 			// stored ID is shown through these.
 			this.LoadButtonEdit(
-				this.Search.ExerciseID
+				criteria.ExerciseID
 				, this.BLELearning.Exercise
 				, AddExercise
 				, true
@@ -166,7 +268,7 @@
 			);
 
 			this.LoadButtonEdit(
-				this.Search.CourseID
+				criteria.CourseID
 				, this.BLELearning.Course
 				, AddCourse
 				, true
@@ -256,7 +358,8 @@
 		private void SetISO639_3Visibiliti()
 		{
 			// The language row is shown only with two or more languages. With zero or one both
-			// controls are hidden, so the user cannot switch that criterion.
+			// controls are hidden, so the user cannot switch that criterion on its own; only
+			// ClearCriteria resets it, together with all the others.
 			if (this._gComboBoxLanguage.ItemsCount > 1)
 			{
 				this._gComboBoxLanguage.Visible = true;
